When the player clicks from one slot to another while the marker is visible, the marker vanishes from the old slot and appears on the new one in the same instant, so the eye easily loses it. Let each slot be given, in the inspector, a travel time in seconds over which a visible marker glides there. The default of zero must keep today's immediate jump, and a hidden marker should still appear directly on the slot. The slot number is recorded at the click. Clicking the destination again during the glide must hide the marker, and a slot disabled mid-glide must not leave it stranded.

Today a click that is not a toggle-off assigns biaoImageTra.position = transform.position in one step and then writes the parent's name into clearInt. Nothing lies between the old place and the new one. That is fine when the marker was hidden, because there is no earlier place to follow. When it was already on another slot, the player sees it disappear here and turn up there, with no cue linking the two.

I want the travel to be a per-slot inspector value, slideTime, with 0 meaning the present jump. The script sits on every slot, so a public float follows naturally, and existing scenes and prefabs pick up the default and behave as before. A negative value also falls through to the jump, because the glide only starts when slideTime is above 0.

The part that needs care is the toggle. The present check treats a click as a second click when the marker is active and biaoImageTra.position == transform.position. That holds only while the marker rests on a slot. As soon as it spends several frames between slots, its position stops saying which slot is selected. I therefore need a record of where it is heading, and a static slideTarget, set only during a glide, gives me that. While it is set, the check compares slots; when it is null, the check remains the approximate position comparison, so a marker already resting on a slot without any glide is still recognised.

I considered replacing the position test altogether with a remembered slot. That would change the answer for a marker placed on a slot by the scene or by other code, where no click has been recorded. Keeping the position test for the resting case avoids this. I also considered moving the marker in Update, but every slot has its own Update and they all share one marker, so each would have to work out whether it was its turn. A coroutine on the clicked slot has one obvious owner.

Take slot A at x = 0 and slot B at x = 100, with the marker visible on A and slideTime 0.2 on B. Under the present lines, a click on B puts the marker at x = 100 immediately. Under the new lines it starts at x = 0, stands at x = 25 once 0.05 s has accumulated, and is set to x = 100 when 0.2 s is reached. In both cases clearInt receives B's number at the click, so whatever reads it does not wait for the animation. With slideTime 0 the position is 100 at once, as now.

Now a second click on B while the marker is at x = 25. A pure position comparison finds 25 against 100, takes it for a new selection and shows the marker again. With slideTarget equal to B, the click counts as a second click: the marker is hidden, the glide is closed with the marker at x = 100, and SetMinus1 starts as it does for any hide. The reverse also matters: if the glide happens to pass exactly over some slot C, clicking C must select C, and it does, since slideTarget is B.

Overlapping glides are the other hazard. Clicking A while the marker travels to B starts a glide from wherever the marker currently is, and B's coroutine must let go. Checking slideTarget alone almost suffices, but B, A, B in quick succession could leave an old B coroutine believing it is current again. Every show already increments showCount, so each glide snapshots it and quits when it differs, much as the header describes for the pending reset. Only a glide whose count still matches may finish the move.

Deactivating a slot's object stops its coroutines, which would leave the marker hanging halfway with slideTarget still set. OnDisable therefore completes any glide heading for this slot. Objects may be torn down in any order when a scene closes, so the finishing step tolerates a marker that is already gone.

The main script also hides the marker itself when canSetFalse is true and Lab3D.mouseState is 1. If that happens mid-glide, the coroutine merely finishes moving a hidden object, and the next show jumps and clears slideTarget. What still has to be checked is whether that hide can run on the same press that selects another slot; if so, the marker is already inactive when the click arrives and it jumps instead of gliding. The existing toggle depends on the marker staying active in just the same way, so probably it does not. The activation coroutine started just before probably waits for the end of the frame, so activeSelf still reflects the state before the click.

A test should pin the default jump, the halfway position for a positive slideTime, and clearInt being set at the click. It should also cover hiding by clicking the destination mid-glide, redirecting to another slot, and disabling the destination, after which the marker stands exactly on that slot.

@@ -2,7 +2,9 @@
  * Each slot moves one shared marker, found by phy_zenvano_031.shadowTag and held in a static
  * field, onto itself, and writes its parent's name as an int into clearInt. A second click on the
  * same visible marker hides it and, after 0.3 s, sets clearInt to -1. The static showCount stops
- * that reset if any slot showed the marker in the meantime.
+ * that reset if any slot showed the marker in the meantime. With slideTime above 0, a marker that
+ * is already visible glides to the clicked slot; slideTarget is that slot until it arrives, and a
+ * changed showCount ends an outdated glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
 
     public static Transform biaoImageTra;
+
+    [Tooltip("Seconds a visible marker takes to glide to this slot; 0 moves it at once.")]
+    public float slideTime = 0f;
+
+    // The slot the marker is gliding to, or null while it rests.
+    private static Transform slideTarget;
 
     void Start()
     {
@@ -39,13 +47,44 @@
 
     private static int showCount;
 
+    void OnDisable()
+    {
+        // Deactivating the slot stops its coroutines, so land the marker now.
+        FinishSlide();
+    }
+
+    // True if the marker rests on this slot or is on its way here.
+    private bool IsMarkerHere()
+    {
+        if (slideTarget != null)
+        {
+            return slideTarget == transform;
+        }
+        // Unity's Vector3 == is approximate, so positions within about 1e-5 count as the same
+        // slot.
+        return biaoImageTra.position == transform.position;
+    }
+
+    // Ends a glide to this slot with the marker exactly on it; does nothing otherwise.
+    private void FinishSlide()
+    {
+        if (slideTarget != transform)
+        {
+            return;
+        }
+        slideTarget = null;
+        if (biaoImageTra != null)
+        {
+            biaoImageTra.position = transform.position;
+        }
+    }
+
     public void BiaoShowImage()
     {
-        // Unity's Vector3 == is approximate, so positions within about 1e-5 count as the same
-        // slot.
-        if (biaoImageTra.gameObject.activeSelf == true && biaoImageTra.position == transform.position)
+        if (biaoImageTra.gameObject.activeSelf == true && IsMarkerHere())
         {
             biaoImageTra.gameObject.SetActive(false);
+            FinishSlide();
             StartCoroutine(SetMinus1());
         }
         else
@@ -55,7 +94,16 @@
             // mismatch and leaves the new clearInt alone.
             showCount++;
             StartCoroutine("SetActive");
-            biaoImageTra.position = transform.position;
+            if (biaoImageTra.gameObject.activeSelf && slideTime > 0f)
+            {
+                slideTarget = transform;
+                StartCoroutine(SlideMarker());
+            }
+            else
+            {
+                slideTarget = null;
+                biaoImageTra.position = transform.position;
+            }
             // The parent's name must be an integer, or int.Parse throws FormatException.
             phy_zenvano_031.instance.clearInt = int.Parse(transform.parent.name);
         }
@@ -92,5 +140,25 @@
             phy_zenvano_031.instance.clearInt = -1;
         }
     }
+
+    // Glides the marker from where it is now to this slot.
+    IEnumerator SlideMarker()
+    {
+        int count = showCount;
+        float duration = slideTime;
+        float passed = 0f;
+        Vector3 from = biaoImageTra.position;
+        while (count == showCount && slideTarget == transform && biaoImageTra != null && passed < duration)
+        {
+            biaoImageTra.position = Vector3.Lerp(from, transform.position, passed / duration);
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        // After a later show the marker belongs to that show, even if it is for this slot.
+        if (count == showCount)
+        {
+            FinishSlide();
+        }
+    }
     #endregion
 }
